Taking an item from the pool takes several steps today. A caller must look up a free item, set its enabled flag, move it into place and activate it, and forgetting any step gives the same item out twice or leaves it hidden. A pool that runs dry also returns null with no way to grow it, so a burst of spawns has to be sized by hand in advance. The pool should claim, place and activate an item in one call, by prefab ID or by name. Each prefab should be able to grow its pool on demand when no item is free, while existing pools keep their fixed size. Callers should also be able to ask how many items of a prefab are still free.

The manager already does the hard part of pooling. It builds copies of each prefab on first enable, parents them to itself, deactivates them, and tags each with its prefab's m_ID. What it leaves to every caller is the claim itself. GetObjectByID returns the first item whose m_ID matches and whose m_Enabled is false, and it changes nothing. The header comment warns that a caller who forgets to set m_Enabled gets the same item on the next request. The usage in the program follows exactly that pattern: fetch the item, set m_Enabled to true, then call SetActive(true) on m_Object, each as a separate statement.

That pattern is repeated at every spawn site. It also leaves placement to the caller, because CreatePoolItems instantiates every copy at Vector3.zero with Quaternion.identity. A spawn site that skips one of the steps has a quiet bug. Without the flag the item is handed out twice. Without activation it stays invisible.

The second gap is exhaustion. When every item of an ID is claimed, GetObjectByID returns null. Nothing in the class can add more items at runtime except a direct call to CreatePoolItems, which needs the CPoolPrefab object. So pools must be sized for the worst case in m_PrefabPools, or spawns are silently dropped.

I want a single claiming call that finds a free item, sets m_Enabled, sets m_DisableTimer to 0, moves the object to a given position and rotation, activates it and returns it. When nothing is free, it should grow the pool by an amount configured per prefab. I put the growth amount on CPoolPrefab as m_GrowAmount with a default of 0, because how bursty a prefab is belongs to the prefab. Zero means the pool keeps its current size and the call returns null, which matches what GetObjectByID does today. Prefab entries that never set the field therefore behave as before. Unity gives a new serialized field its default value, so scenes saved earlier load unchanged.

I considered changing GetObjectByID itself to claim and grow, but that would change results callers rely on today. The existing usage claims two items of ID 3 by hand and then expects GetObjectByID(3) to return null. A claiming or growing GetObjectByID would break that and would double-claim with callers that still set the flag themselves. GetObjectByID therefore stays a pure lookup, and I only add a doc comment that points at the claiming call. Spawn is the new public name callers will use.

Growth needs the prefab, and GetPrefabByID already finds it from the ID, returning the first entry with that m_ID. If no prefab has the ID, Spawn returns null instead of passing null into CreatePoolItems, which would throw on _prefab.m_ID. After growth I need one of the new items. CreatePoolItems appends to m_CompletePrefabArray, so I record the count before the call and take the item at that index. That saves a second linear scan, and the index is valid because a positive m_GrowAmount adds at least one item. The new copies come out parented, inactive and with m_Enabled false, so claiming one is the same as claiming a pre-built item.

Resetting m_DisableTimer to 0 on claim is defensive but cheap. GetObjectByID only returns items with m_Enabled false. An item with a pending timer keeps m_Enabled true, as the DisableItem comment says, so in practice the timer is already 0. Clearing it anyway guarantees FixedUpdate cannot deactivate a freshly spawned item because of stale state left by a caller writing the fields directly.

Placement uses world position and rotation on the transform. The copies are children of the manager, so world coordinates match what a caller would pass when instantiating normally. The caller does not need to know where the manager sits.

For name-based spawning, I reuse GetPrefabByName, which does a case-insensitive exact match. A name with no prefab returns null from it, and SpawnByName returns null in turn. Otherwise it calls Spawn with that prefab's m_ID, so growth and claiming follow the same path. One subtlety is worth noting. If two prefab entries share an m_ID, as the usage in the program does with two "Coin" entries on ID 3, growth uses whichever entry GetPrefabByID finds first. That is the same ambiguity lookup by ID already has.

I also add a count of free items per ID. It lets a caller decide before spawning, for example skipping a cosmetic effect when none is free rather than growing. It walks m_CompletePrefabArray with the same test GetObjectByID uses, m_ID equal and m_Enabled false, so the two can never disagree.

Comments have to follow. The header now describes Spawn and SpawnByName, the growth rule and the null return at 0. It still says that GetObjectByID claims nothing. The m_Enabled field gets a summary saying who sets it. The DisableItem comment notes that an item on a pending timer is not handed out by a spawn until FixedUpdate clears it, which follows from m_Enabled staying true.

Take a concrete case: a pool for ID 3 built with m_Amount 2. With m_GrowAmount 0, two Spawn calls each return an item with m_Enabled true and the object active at the given position. A third call returns null, just as GetObjectByID(3) returns null today after two manual claims. With m_GrowAmount set to 4 on that prefab, the third call grows m_CompletePrefabArray from 2 to 6 items, returns the item at index 2 enabled and active, and the free count for ID 3 is then 3. Spawn(4, ...) with no prefab of ID 4 returns null and creates nothing.

A test should pin these down. It should check that Spawn sets m_Enabled, clears m_DisableTimer, activates the object and applies the position. It should check that exhaustion with m_GrowAmount 0 returns null and leaves the item count unchanged. Growth should add exactly m_GrowAmount items and leave the rest free. SpawnByName should match "COIN" to "Coin" and return null for an unknown name. Finally, the existing manual GetObjectByID flow must still behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps pools of inactive copies of prefabs, each tagged with its prefab's ID. On first enable it
- * builds the pools listed in m_PrefabPools. GetObjectByID returns the first matching item whose
- * m_Enabled is false without changing it, so a caller must set m_Enabled itself or the next
- * request returns the same item. DisableItem hands an item back, either at once or after a delay
- * that FixedUpdate counts down.
+ * builds the pools listed in m_PrefabPools. Spawn and SpawnByName claim a free item, place it,
+ * set m_Enabled and activate it; when none is free the pool grows by the prefab's m_GrowAmount,
+ * or the call returns null if that is 0. GetObjectByID returns the first matching item whose
+ * m_Enabled is false without changing it, so a caller using it must set m_Enabled itself or the
+ * next request returns the same item. DisableItem hands an item back, either at once or after a
+ * delay that FixedUpdate counts down.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,17 @@
 	public string m_Name		= string.Empty;
 	public int m_ID 			= -1;
 	public GameObject m_Object	= null;
+	/// <summary>
+	/// How many copies Spawn adds when no item of this prefab is free; 0 keeps the pool at its size.
+	/// </summary>
+	public int m_GrowAmount		= 0;
 }
 
 [Serializable]
 public class CPoolItem {
+	/// <summary>
+	/// True while the item is claimed, set by Spawn or by a caller of GetObjectByID.
+	/// </summary>
 	public bool m_Enabled		= false;
 	/// <summary>
 	/// Seconds left before FixedUpdate deactivates the item; 0 means no disable is pending.
@@ -96,6 +105,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a free item with the given ID without claiming it, or null if none is free.
+	/// The pool never grows here; Spawn claims an item and grows the pool when allowed.
+	/// </summary>
 	public CPoolItem GetObjectByID(int _id) {
 		int _count = m_CompletePrefabArray.Count;
 		for (int i=0; i<_count; i++) {
@@ -105,6 +118,42 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Claims a free item of the given prefab ID, places it and activates it. When no item is
+	/// free the pool first grows by the prefab's m_GrowAmount; with 0, or with no prefab of
+	/// that ID, null is returned and nothing is created.
+	/// </summary>
+	public CPoolItem Spawn(int _id, Vector3 _position, Quaternion _rotation) {
+		CPoolItem _item = GetObjectByID(_id);
+		if (_item == null) {
+			CPoolPrefab _prefab = GetPrefabByID(_id);
+			if (_prefab == null || _prefab.m_GrowAmount <= 0) {
+				return null;
+			}
+			// New items are appended, so the first of them sits at the old count.
+			int _first = m_CompletePrefabArray.Count;
+			CreatePoolItems(_prefab.m_GrowAmount, _prefab);
+			_item = m_CompletePrefabArray[_first];
+		}
+		_item.m_Enabled 					= true;
+		_item.m_DisableTimer 				= 0;
+		_item.m_Object.transform.position 	= _position;
+		_item.m_Object.transform.rotation 	= _rotation;
+		_item.m_Object.SetActive(true);
+		return _item;
+	}
+	
+	public int GetFreeCount(int _id) {
+		int _free = 0;
+		int _count = m_CompletePrefabArray.Count;
+		for (int i=0; i<_count; i++) {
+			if (m_CompletePrefabArray[i].m_ID == _id && m_CompletePrefabArray[i].m_Enabled == false) {
+				_free++;
+			}
+		}
+		return _free;
 	}
 	
 	public CPoolPrefab GetPrefabByID(int _id) {
@@ -129,10 +178,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Same as Spawn, finding the prefab by name with the matching of GetPrefabByName.
+	/// Returns null when no prefab has that name.
+	/// </summary>
+	public CPoolItem SpawnByName(string _name, Vector3 _position, Quaternion _rotation) {
+		CPoolPrefab _prefab = GetPrefabByName(_name);
+		if (_prefab == null) {
+			return null;
+		}
+		return Spawn(_prefab.m_ID, _position, _rotation);
+	}
+	
 	public void DisableItem(CPoolItem _item, float _time) {
 		_item.m_DisableTimer = _time;
 		// A time of 0 or less deactivates the item at once. A positive time leaves it enabled
-		// until FixedUpdate counts the time down.
+		// until FixedUpdate counts the time down, so no spawn hands it out before then.
 		if (_time <= 0) {
 			_item.m_Enabled = false;
 			_item.m_Object.SetActive(false);
